Every printer setting stands alone today. A restaurant with one or two printers has to enter the same name for the cook, second cook, bar and invoice printers, and any setting left empty gives callers nothing to print to. I would like an option that lets an empty one use a printer that is already configured: the second cook printer should take the cook printer first, and everything else the main printer. It must be off by default, because some code may treat an empty name as "do not print here". Names that are filled in must always win.

The four specific printer names, CFG_PrinterCook, CFG_PrinterCookII, CFG_PrinterBar and CFG_PrinterInvoice, are plain auto-properties next to CFG_Printer. Each one returns exactly what was assigned to it, and null if nothing was. Nothing ties them to the main printer, so a small site must repeat one name five times. If it forgets one, the code that reads that setting gets null or an empty string.

The natural home for the rule is this shared settings object, because it is the one place that holds all five names together. If each printing routine did its own substitution, the order of preference would be repeated and would sooner or later differ between them. With the rule in the getters, code that already reads CFG_PrinterBar benefits as soon as the option is on, without being touched. The alternative is a second set of read-only properties with the resolved names, but then every reader would have to move to them before anyone gained anything.

I don't want to make the substitution unconditional. An empty bar printer may well be how a site says that bar tickets are not printed, and other code probably tests for that somewhere. So I add a boolean, isPrinterFallback, which starts as false like the other flags here. While it is false, the getters hand back the stored value untouched, whether that is null, an empty string or a name. CFG_Printer itself stays an auto-property, which matters because the ESC/POS service reads it from the shared instance for its beep.

Take CFG_Printer set to "Main", CFG_PrinterCook set to "Kitchen" and the other three never assigned. Under the present lines, CFG_PrinterCookII, CFG_PrinterBar and CFG_PrinterInvoice all give null. With the option on, CFG_PrinterCookII gives "Kitchen", while CFG_PrinterBar and CFG_PrinterInvoice give "Main". If CFG_PrinterCook is also left unset, both cook names give "Main", because the second cook getter falls back to the CFG_PrinterCook getter, not to its raw field, and so follows the chain all the way. With the option off, the three unset names still give null.

I count whitespace as empty, since a name made only of spaces cannot be a useful printer name and is easy to leave behind in a text box. Such a value is replaced only while the option is on. If the main printer is blank too, the getter simply returns whatever CFG_Printer holds. That can turn an empty string into null when the main name was never assigned, but no printer is available in either case, and inventing a name or throwing would be worse.

The setters store precisely what they are given and the fallback is worked out on every read. That means switching the option or changing CFG_Printer later takes effect at once, and switching it off brings the original blanks back. The backing fields are plain string, like the properties they serve, so the public types stay the same and callers see no new nullability. The one trap is a settings screen that reads these properties and saves them again: with the option on, it would write the substituted name as if it had been entered. I put that in the comment on the flag, and whoever turns the option on should check such a screen first.

The flag belongs to an instance. Most code goes through Create and shares one object, but QuadaLin also registers GlobalValues as a singleton in its service container, and that registration probably builds a separate object. The option would then have to be set on whichever object the printing code reads, just as the printer names themselves already must be.

A test should pin down that the default leaves null and empty names as they are, that a filled name wins with the option on, and that the second cook printer prefers the cook printer and reaches the main one only when both are blank. It should also set the option on, read a name, set it off and read again, to prove that reading never overwrites what is stored. Building a fresh object for each case keeps the shared instance out of it.

@@ -4,6 +4,8 @@
  * fragment. Callers get the instance through Create and then read or write its properties
  * directly, so every change is seen by all other holders of the instance. The connection string is
  * taken from Startup.connstr the first time it is read, unless a value was set before then.
+ * Printer names left blank can fall back to another configured printer when isPrinterFallback
+ * is on.
  */
 using System;
 
@@ -17,6 +19,10 @@
         /// </summary>
         private static GlobalValues instance;
         private string? connectionString;
+        private string cfgPrinterCook;
+        private string cfgPrinterCookII;
+        private string cfgPrinterBar;
+        private string cfgPrinterInvoice;
 
         /// <summary>
         /// Any caller gets the same instance whatever the propertyName argument is.
@@ -46,10 +52,32 @@
             }
         }
         public string CFG_Printer { get; set; }
-        public string CFG_PrinterCook { get; set; }
-        public string CFG_PrinterCookII { get; set; }
-        public string CFG_PrinterBar { get; set; }
-        public string CFG_PrinterInvoice { get; set; }
+        public string CFG_PrinterCook
+        {
+            get { return PrinterOrFallback(cfgPrinterCook, CFG_Printer); }
+            set { cfgPrinterCook = value; }
+        }
+        public string CFG_PrinterCookII
+        {
+            get { return PrinterOrFallback(cfgPrinterCookII, CFG_PrinterCook); }
+            set { cfgPrinterCookII = value; }
+        }
+        public string CFG_PrinterBar
+        {
+            get { return PrinterOrFallback(cfgPrinterBar, CFG_Printer); }
+            set { cfgPrinterBar = value; }
+        }
+        public string CFG_PrinterInvoice
+        {
+            get { return PrinterOrFallback(cfgPrinterInvoice, CFG_Printer); }
+            set { cfgPrinterInvoice = value; }
+        }
+        /// <summary>
+        /// When on, a blank CFG_PrinterCookII reads as CFG_PrinterCook, and the other blank names
+        /// read as CFG_Printer. The stored names do not change, but code that reads a name and
+        /// saves it again would save the substituted one.
+        /// </summary>
+        public bool isPrinterFallback { get; set; } = false;
         public bool IsSelectCusGroup2 { get; set; } = false;
         public bool isOrderListOnlyApp { get; set; } = false;
         public bool isReportHistory { get; set; } = false;
@@ -92,6 +120,19 @@
         public string DeskSearch { get; set; } = "";
         public string AdminPW { get; set; } = "";
 
+        /// <summary>
+        /// Gives the configured name as it is, unless it is blank and isPrinterFallback is on.
+        /// </summary>
+        private string PrinterOrFallback(string configured, string fallback)
+        {
+            if (isPrinterFallback && string.IsNullOrWhiteSpace(configured))
+            {
+                return fallback;
+            }
+
+            return configured;
+        }
+
 
     }
 }
